When HostLogControl is used from XAML, it looks at Cache and DataKonfigPushService only while it handles Loaded. If a binding delivers either value later, the control stays empty until it happens to be loaded again. If either value is replaced afterwards, the control goes on showing the log for the old one. A XAML-created control should show its view once both values are there, and switch to a new view when either is replaced by a different object. Clearing a value should leave the current view alone, and controls created in code should keep the view they were constructed with.

On the XAML path everything hangs on Control_Loaded. It returns at once if _ViewNeedsToBeEvaluatedDuringLoading is false. Otherwise it reads Cache and DataKonfigPushService, and only if both are non-null does it create the view model, assign HostLogView and clear the flag. If one is missing, it writes a trace line and leaves the flag true for the next Loaded event.

The two property-changed callbacks do nothing towards the view. They write a trace line when a non-null value arrives, and the comments say outright that the callbacks never build the view. So the control takes a single snapshot of its dependencies per Loaded event, and after the first success it takes none at all. For dependency properties, which exist so that bindings can feed and update them, that is a real gap.

Take a control that is loaded with Cache set to A and DataKonfigPushService still null. Control_Loaded writes "DataKonfigPushService was null" and HostLogView stays null. When the service S arrives a moment later, the callback writes its own trace and that is all. Both dependencies are now present, yet nothing builds the view until something unloads and reloads the control.

The second case is quieter and arguably worse. The view has been built from A and S, the flag is false, and the binding then moves Cache to B. The callback traces it, and the screen keeps the view made for A. Even a further Loaded event does not help, because the handler returns on the false flag. The user reads the log of one cache while the control's Cache property says another.

The cure is to let the callbacks ask for an evaluation, and to move the building out of Control_Loaded into a method both routes can reach. I keep the existing flag as the statement that there is something to evaluate: a callback sets it again, and a successful build clears it. That way a value that changes while the control is not loaded needs no special treatment, since the flag waits for the next Loaded event, which already knows what to do with it.

The simplest version would call the building code directly from each callback. I don't want that, because the two properties change one after the other. If a binding source switches from A and S to B and T, the first callback would see B together with S and build a view for a pair that nobody intended, only to throw it away when T comes in. Creating a HostLogControlViewModel may well have effects beyond memory, so a short-lived mismatched one is worth avoiding.

Posting the evaluation through Dispatcher.BeginInvoke solves this. Both callbacks run first, then the queued work reads the current values. With B and T, two evaluations are queued; the first builds one view from B and T and clears the flag, and the second finds the flag false and returns. I need no separate bookkeeping for a pending request. If the two values are set in separate dispatcher turns, an intermediate view can still appear, which is fair because the control really does hold that pair for a while.

The control can be unloaded between queuing and running, so the posted action checks IsLoaded again before evaluating. If it is no longer loaded, the flag is still true and the next Loaded event picks the work up. I put that check in the posted action and not in the shared method, so that Control_Loaded itself carries no new condition and its first build happens at the same moment as today.

Controls created in code need protecting. The header says they receive their dependencies through the constructor, and the comment in Control_Loaded says they skip the rest. If a callback simply set the flag, assigning both Cache and DataKonfigPushService on such a control would lead to its view being replaced, which does not happen now. So I add a readonly field that only the parameterless constructor sets to true, and the request method returns immediately when it is false. One flag cannot express both facts, because the existing one also turns false on the XAML path after a build.

Clearing a value deserves a deliberate decision. The callbacks only act on a non-null new value, and I keep the request inside that same condition. Setting Cache to null therefore leaves the current view on screen, just as now. Blanking it would be defensible too, but bindings can pass through null while their source is changing, and tearing the view down each time would be a new behaviour with nothing in the present code to suggest it.

That leads to one more case: Cache goes from A to null and back to A. The return to A is a non-null change, so it requests an evaluation, and without further care the control would rebuild an equivalent view and probably lose whatever state the old one holds, such as a scroll position. I therefore remember the cache and service the current view was built from and compare them by reference. If both match, the flag is cleared and the view stays. On the first build both remembered values are null, so the comparison cannot match by accident, because it is reached only after both dependencies are known to be non-null.

The remembered pair is stored after HostLogView has been assigned, and the flag is cleared last. If the view model or the view throws in its constructor, the flag stays true and the remembered pair still describes the old view, so a later Loaded event can try again. The trace texts for a missing dependency stay as they are, although they can now also appear from a queued evaluation. Several comments become false and have to be reworded: the file header, the flag's summary, the one on HostLogView, and the remarks about the callbacks.

One thing still has to be checked outside this control. If HostLogControlViewModel subscribes to events on the cache, a replaced view model could be kept alive by the old cache until that cache itself goes away. I have no basis here for assuming that it offers a way to detach, so I don't call one. Whatever displays HostLogView probably binds to it and follows PropertyChanged, which the header promises for that property, so a new view should reach the screen without further work.

A test needs an STA thread with a running dispatcher and a loaded control. It should pin down that a service arriving after Loaded yields a view, that changing both values in one turn raises PropertyChanged for HostLogView once, and that going from A to null and back to A keeps the same view instance. It should also change Cache while the control is unloaded and expect the new view after the next Loaded event, and assign Cache on a control built through the two-argument constructor and expect its view to stay.

@@ -3,8 +3,11 @@
  * clsCacheBase and an IDataKonfigPushService. When the control is created in code, both are passed
  * to the constructor and the view is built at once. When it is created from XAML, they arrive
  * through the Cache and DataKonfigPushService dependency properties and the view is built in the
- * Loaded handler. The control raises PropertyChanged for HostLogView and HasCloseButton so
- * bindings can follow them, and passes close-button clicks to its owner through WantsToClose.
+ * Loaded handler, or as soon as both are set if they arrive later. On that path the view also
+ * follows the two properties: replacing either one with a different object builds a new view, while
+ * clearing one keeps the current view. The control raises PropertyChanged for HostLogView and
+ * HasCloseButton so bindings can follow them, and passes close-button clicks to its owner through
+ * WantsToClose.
  */
 using System;
 using System.Windows;
@@ -27,10 +30,28 @@
 {
 
     /// <summary>
-    /// True while the view still has to be built from the dependency properties; once it is false,
-    /// later Loaded events leave the existing view in place.
+    /// True while the view still has to be built from the dependency properties, either for the
+    /// first time or because one of them has received a new value since; while it is false, Loaded
+    /// events leave the existing view in place.
     /// </summary>
     private bool _ViewNeedsToBeEvaluatedDuringLoading;
+
+    /// <summary>
+    /// True for controls created from XAML, whose view follows the dependency properties. Controls
+    /// created in code keep the view from their constructor, whatever the properties are set to.
+    /// </summary>
+    private readonly bool _ViewFollowsDependencyProperties;
+
+    /// <summary>
+    /// The cache the current view was built from; null until a view has been built from the
+    /// dependency properties.
+    /// </summary>
+    private clsCacheBase? _ViewCache;
+
+    /// <summary>
+    /// The push service the current view was built from; set together with _ViewCache.
+    /// </summary>
+    private IDataKonfigPushService? _ViewDataKonfigPushService;
 
     /// <summary>
     /// Konstruktor ohne Parameter
@@ -42,6 +63,8 @@
         // Property values from XAML can only be applied after the constructor returns, so building
         // the view waits for Control_Loaded.
         _ViewNeedsToBeEvaluatedDuringLoading = true;
+        // Bindings may deliver or replace the values even later than that.
+        _ViewFollowsDependencyProperties = true;
     }
 
     /// <summary>
@@ -63,7 +86,7 @@
     public event EventHandler? WantsToClose;
 
     /// <summary>
-    /// Stays null on the XAML path until Control_Loaded finds both dependencies set.
+    /// Stays null on the XAML path until the control is loaded and both dependencies are set.
     /// </summary>
     private HostLogView _HostLogView;
     public HostLogView HostLogView
@@ -77,7 +100,39 @@
 
     private void Control_Loaded(object sender, RoutedEventArgs e)
     {
-        // Controls created in code, and XAML controls whose view is already built, skip the rest.
+        EvaluateView();
+    }
+
+    /// <summary>
+    /// Called by the property-changed callbacks when a dependency has received a new value.
+    /// </summary>
+    private void RequestViewEvaluation()
+    {
+        if (!_ViewFollowsDependencyProperties)
+            return;
+
+        _ViewNeedsToBeEvaluatedDuringLoading = true;
+
+        // Without a loaded control the flag is enough; Control_Loaded does the rest.
+        if (!IsLoaded)
+            return;
+
+        // Both dependencies often change right after each other. Deferring the evaluation lets the
+        // second one arrive first, so no view is built from a mix of old and new values.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // If the control was unloaded in the meantime, the next Loaded event takes over.
+            if (IsLoaded)
+                EvaluateView();
+        }));
+    }
+
+    /// <summary>
+    /// Builds the view from the dependency properties if that is still to be done.
+    /// </summary>
+    private void EvaluateView()
+    {
+        // Controls created in code, and XAML controls whose view is up to date, skip the rest.
         if (!_ViewNeedsToBeEvaluatedDuringLoading)
             return;
 
@@ -85,8 +140,8 @@
         IDataKonfigPushService? dataKonfigPushService = DataKonfigPushService;
 
         // If either dependency is missing, only a trace is written and the flag stays true, so the
-        // next Loaded event tries again; the property-changed callbacks below never build the view
-        // themselves.
+        // next Loaded event or the arrival of the missing value tries again. A view that already
+        // exists stays in place meanwhile.
         if (cache == null)
         {
             Trace.WriteLine("Cache was null");
@@ -94,11 +149,19 @@
         else if (dataKonfigPushService == null)
         {
             Trace.WriteLine("DataKonfigPushService was null");
+        }
+        else if (object.ReferenceEquals(cache, _ViewCache) &&
+                 object.ReferenceEquals(dataKonfigPushService, _ViewDataKonfigPushService))
+        {
+            // A value was cleared or replaced and has come back; the current view still fits.
+            _ViewNeedsToBeEvaluatedDuringLoading = false;
         }
         else
         {
             HostLogControlViewModel viewModel = new(cache, dataKonfigPushService);
             HostLogView = new HostLogView(viewModel);
+            _ViewCache = cache;
+            _ViewDataKonfigPushService = dataKonfigPushService;
             _ViewNeedsToBeEvaluatedDuringLoading = false;
         }
     }
@@ -146,11 +209,12 @@
     /// </summary>
     private static void CachePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only traces the new value; the view is built from it in Control_Loaded.
+        // Clearing the value is ignored here, so the current view stays in place.
         if (d is HostLogControl host && 
             e.NewValue is clsCacheBase cache)
         {
             Trace.WriteLine("[HostLogControl] Cache set by dependency property");
+            host.RequestViewEvaluation();
         }
     }
 
@@ -179,6 +243,7 @@
             e.NewValue is IDataKonfigPushService dataKonfigPushService)
         {
             Trace.WriteLine("[HostLogControl] DataKonfigPushService set by dependency property");
+            host.RequestViewEvaluation();
         }
     }
 
